When a player has several special reward messages waiting, only the first is ever shown. The rest of SpecialRewardMessageList is silently skipped, so players are never told about those rewards. Completing a special reward popup should bring up the next message until all have been shown in list order, whether the run began after the daily reward or by showing the first special message directly. That first message must not come up twice. Cancelling ends the run, a set flag with an empty list shows nothing, and complete subscribers still hear of every completion.

The weakness sits in OnComplete, in the part that handles a finished reward popup. When a Daily or a Special reward completes and SpecialReward_flag is set, the manager clears the flag and shows entry 0 of SpecialRewardMessageList. Nothing in that code ever reads entry 1 or later. The data is a list, yet the display treats it as a single message, and the comment above it even traces how the chain ends after that one popup.

The flag is the reason the chain stops. It is cleared before the special popup is shown, so when that popup completes the condition is false and no branch does anything. The flag answers only whether something is pending; it cannot say how far through the list the player has got. Any fix therefore needs the manager to remember its position between one completion and the next, which it does not do today.

Take a list holding "A" and "B", with the flag true and a daily reward on screen. Under the present lines the daily completion sets the flag false and shows "A". Completing "A" finds the flag false, so the chain ends and "B" never appears. Under the new lines the daily completion clears the flag, loads both messages, shows "A" and keeps "B" waiting. Completing "A" finds the flag false but "B" waiting, and shows it. Completing "B" finds nothing waiting, and the run is over.

The second way in matters just as much. RankingManager calls ShowPopupNotice_Special directly with entry 0 of the list, as well as ShowPopupNotice_Daily with the daily message. In the direct case OnComplete has not started the run, so keeping a position only there would miss it. I let ShowPopupNotice_Special set up the rest itself: if the text it receives equals the first entry of the list, the later entries are put in waiting. If it is any other text, nothing waits, and that call leads to no new messages by itself.

Whether that caller clears the flag before showing the popup still has to be checked, so both orders have to work. With the flag still true and "A" shown directly, the present lines show "A" a second time on completion, because the Special branch also reads entry 0. With the new lines the completion clears the flag, reloads "A" and "B", drops the leading "A" because it is the message last shown, and goes on to "B". If the flag is already false, "B" is waiting from the direct call and appears just the same.

That is why I keep two pieces of state, a queue of waiting messages and the text last shown. The queue alone cannot tell a message the player has just closed from one that is still due when the flag triggers a reload. The remembered text settles it. ShowPopupNotice_Daily resets it to null, because from then on the popup holds no special message and a following run must begin at the first entry, even if the same text was shown earlier in the session.

The obvious alternative is to leave SpecialReward_flag set until the last message completes and to count an index upwards. I decide against it because the flag belongs to the user data and goes through the UserInfor setter, and other code may read it. Today it is cleared at the first reward completion that finds it set, and I want that moment to stay where it is. Clearing it inside ShowPopupNotice_Special would bring the same risk, since a caller could then find it false sooner than it does now.

Another option is to join all messages into one text and show a single popup. That would mean deciding here how the texts are separated and trusting the reward popup to have room for them. The popup already displays one message at a time, and moving from daily to special on the same instance works by binding, activating and setting the display again. Repeating that step for each message is the smaller assumption, so I put it in one private method that both the public call and the completion path use.

With one rule for both reward types, the Daily and Special branches no longer need separate copies. Their bodies are the same today: clear the flag, then show entry 0. I fold them into one condition that still names both types, so a reward type other than these two continues to trigger nothing. The read, change and assign-back of UserInfor keeps its form, because the comment there says the cleared flag is meant to go through the setter.

Cancelling needs a decision as well. A cancel does not advance the reward chain today, and I keep that: the player has dismissed the popup, so the run ends. The waiting messages must not survive it, though, since a later daily completion would otherwise bring up leftovers from an abandoned run. OnCancel therefore empties the queue when the cancelled popup is the reward popup. It does so before subscribers are notified, and the notification and the final deactivation keep their order.

An empty list deserves care. The present code indexes entry 0 without a check, so a set flag with no messages would throw inside OnComplete, before the code that forwards the completion. After the change the flag is cleared, nothing is queued, and the completion goes on to the subscribers. A list that is null is treated the same way. That matters more now, because ShowPopupNotice_Special itself reads the list, and a call with some unrelated text should not start failing over data it never needed.

I load the messages through IEnumerable of string rather than by count and index. The entries are passed as string arguments today, and the container is probably a List or an array; either one converts to that interface, while Count and Length would each fit only one of them. The compiler will settle it. The queue comes from System.Collections.Generic, so the file gains that using directive, and no public signature changes.

Subscribers will notice one thing: the complete event fires once for each message, so a list of two after a daily reward gives three notifications instead of two. As now, the next popup is already up when the previous completion is forwarded. RankingManager's handler, if it has one, should be checked for anything that assumes a single special popup. One limit remains: if a fresh list with the flag set arrives while a message is open, it replaces what was waiting, and a first entry with exactly the text on screen is taken as already seen.

A test should pin the sequences rather than the state behind them. Daily with the flag set and "A", "B" must show "A" then "B" and stop. A direct "A" must give the same continuation with the flag true and with it false, and "A" must appear once each time. A list of "A", "A" should still show both. Cancelling at "A" and then completing a daily reward with the flag false must show nothing, and a set flag with an empty list must still forward the completion.

@@ -4,8 +4,10 @@
  * setPopUpDelegate, then fills its display; Hide methods only deactivate. The overridden handlers
  * pass outcomes on to this manager's own subscribers, so callers listen on the manager rather than
  * on individual popups, and because each event keeps a single handler the latest subscriber wins.
- * Cancel and complete also close or chain popups before forwarding.
+ * Cancel and complete also close or chain popups before forwarding. Special reward messages are
+ * shown one after another, each completion bringing up the next one that is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupManager : PopupDelegate
@@ -44,6 +46,13 @@
 	/// </summary>
 	public GameObject popupLoading;
 	
+	/// <summary>
+	/// Special reward messages still to be shown, in list order, and the special message last put
+	/// on popupReward (null once a daily reward has replaced it).
+	/// </summary>
+	private Queue<string> waitingSpecialMessages = new Queue<string>();
+	private string shownSpecialMessage;
+	
 	private GameObject target;
 	public GameObject Target { 
 		get { return target; } 
@@ -53,11 +62,17 @@
 	private RankingManager rankingManager;
 	
 	/// <summary>
-	/// A cancel from the weapon upgrade popup also hides popupWeaponUpgrade explicitly. In every
-	/// case subscribers are notified first and the popup that cancelled is deactivated last.
+	/// A cancel from the weapon upgrade popup also hides popupWeaponUpgrade explicitly, and one
+	/// from the reward popup drops the special messages still waiting. In every case subscribers
+	/// are notified before the popup that cancelled is deactivated.
 	/// </summary>
 	protected override void OnCancel (PopupDelegate pd)
 	{
+		if (pd.PopupType == type.PopupReward)
+		{
+			waitingSpecialMessages.Clear();
+		}
+		
 		if (pd.PopupType == type.UpgradeWeapon)
 		{
 			popupWeaponUpgrade.gameObject.SetActive (false);
@@ -137,13 +152,14 @@
 			pd.gameObject.SetActive(false);
 			PopupReward popupReward = pd.GetComponent<PopupReward>();
 			
-			// Daily and Special rewards handle a pending special reward the same way: clear
-			// SpecialReward_flag, then show the first special message. The flag is cleared before
-			// showing, so when that special popup completes the flag is already false and no
-			// further popup follows. Trace: daily completes with the flag true, the flag is set
-			// false, and the special popup is shown; the special popup completes, the flag is
-			// false, and the chain ends.
-			if (popupReward.rewardType == PopupReward.RewardType.Daily)
+			// Daily and Special rewards continue the special messages the same way. A set
+			// SpecialReward_flag is cleared and the waiting messages are reloaded, leaving out a
+			// first message that the player has just closed. Then the next waiting message, if
+			// any, is shown. Trace: daily completes with the flag true and two messages, and the
+			// first is shown; it completes with the flag false, and the second is shown; that one
+			// completes with nothing waiting, and the chain ends.
+			if (popupReward.rewardType == PopupReward.RewardType.Daily
+				|| popupReward.rewardType == PopupReward.RewardType.Special)
 			{
 				if (Managers.UserData.UserInfor.SpecialReward_flag)
 				{
@@ -153,21 +169,12 @@
 					userInfor.SpecialReward_flag = false;
 					Managers.UserData.UserInfor = userInfor;
 					
-					// Reads entry 0 of SpecialRewardMessageList, so a set flag expects at least
-					// one message.
-					ShowPopupNotice_Special(Managers.UserData.UserInfor.SpecialRewardMessageList[0]);
+					LoadWaitingSpecialMessages();
+					SkipShownSpecialMessage();
 				}
-			}
-			else if (popupReward.rewardType == PopupReward.RewardType.Special)
-			{
-				if (Managers.UserData.UserInfor.SpecialReward_flag)
-				{
-					UserDataManager.UserInfo userInfor = Managers.UserData.UserInfor;
-					userInfor.SpecialReward_flag = false;
-					Managers.UserData.UserInfor = userInfor;
-					
-					ShowPopupNotice_Special(Managers.UserData.UserInfor.SpecialRewardMessageList[0]);
-				}
+				
+				if (waitingSpecialMessages.Count > 0)
+					DisplaySpecialMessage(waitingSpecialMessages.Dequeue());
 			}
 		}
 		
@@ -177,6 +184,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refills the waiting messages from SpecialRewardMessageList; a null or empty list leaves
+	/// nothing waiting.
+	/// </summary>
+	private void LoadWaitingSpecialMessages()
+	{
+		waitingSpecialMessages.Clear();
+		
+		IEnumerable<string> messages = Managers.UserData.UserInfor.SpecialRewardMessageList;
+		if (messages == null)
+			return;
+		
+		foreach (string message in messages)
+			waitingSpecialMessages.Enqueue(message);
+	}
+	
+	/// <summary>
+	/// Drops the first waiting message if it is the one last shown, and returns whether it was.
+	/// </summary>
+	private bool SkipShownSpecialMessage()
+	{
+		if (waitingSpecialMessages.Count == 0 || waitingSpecialMessages.Peek() != shownSpecialMessage)
+			return false;
+		
+		waitingSpecialMessages.Dequeue();
+		return true;
+	}
+	
 	protected override void OnRefresh()
 	{
 		if (onRefreshDelegate != null)
@@ -374,6 +409,8 @@
 	
 	public void ShowPopupNotice_Daily(string msg)
 	{
+		shownSpecialMessage = null;
+		
 		setPopUpDelegate(popupReward);
 		
 		popupReward.gameObject.SetActive(true);
@@ -381,11 +418,23 @@
 	}
 	
 	/// <summary>
-	/// Uses the same popupReward instance as the daily variant; OnComplete calls this to chain a
-	/// pending special reward.
+	/// Uses the same popupReward instance as the daily variant. When msg is the first entry of
+	/// SpecialRewardMessageList the later entries wait, and OnComplete shows them in turn; any
+	/// other msg leaves nothing waiting.
 	/// </summary>
 	public void ShowPopupNotice_Special(string msg)
 	{
+		DisplaySpecialMessage(msg);
+		
+		LoadWaitingSpecialMessages();
+		if (!SkipShownSpecialMessage())
+			waitingSpecialMessages.Clear();
+	}
+	
+	private void DisplaySpecialMessage(string msg)
+	{
+		shownSpecialMessage = msg;
+		
 		setPopUpDelegate(popupReward);
 		
 		popupReward.gameObject.SetActive(true);
